Tapping a phone, e-mail, SMS or map link in one of our web views does not open the matching app on the device. Such links go through the same routing as ordinary web links. They should open in the phone's own dialer, mail, messaging or maps app.

ShouldOverrideUrlLoading builds a Uri from the clicked URL and checks for the go-back route. It then asks RouteCollection for a view model and does one of three things. A WebPageViewModel makes it call the base method so the WebView loads the URL itself. An ExternalWebPageViewModel goes to the navigation service. Any other view model is opened by its type name. Nothing here looks at the URL scheme. A link such as "tel:+15550100" or "mailto:…" is therefore treated like a web address. It probably comes back as a web page view model, and the WebView then tries to load a scheme it cannot display. The user gets an error page instead of the dialer or mail app.

The Android way to deal with these links is an ACTION_VIEW intent on the raw URL, started from the hosting activity, with true returned so the WebView does nothing more. I keep the known schemes in a small static array next to the existing 404 title constant, so the list is easy to find and extend. I check the scheme directly instead of adding routes to RouteCollection, because these links are not app screens and the route table probably should not know about them. The file already writes Android.Views.ViewStates out in full, so I use the fully qualified Intent and Android.Net.Uri rather than a new import. That also avoids any clash with System.Uri, which the file uses as plain Uri.

The check goes after the go-back test, so go-back behaviour does not change. System.Uri always lowercases Scheme, so a link like "TEL:…" still matches with a plain Array.IndexOf. A device may have no app for a scheme; a tablet without telephony, for example, may have nothing for "tel". StartActivity then throws ActivityNotFoundException. I catch it and still return true, so the current page stays where it is and does not switch to an error page. An https link has the scheme "https", which is not in the list, so web pages, external pages and other view models take exactly the same path as before.

To sum up the change: "tel:+15550100" today reaches routes.GetViewModel. With the change it starts a view intent and returns true without consulting the routes. A test should pin down that each listed scheme returns true and never reaches RouteCollection, and that http and https URLs still reach the existing branches.

@@ -29,6 +29,12 @@
         /// report a 404.
         /// </summary>
         static readonly String Zalvarex404PageTitle = "Zalvarex: Page Not Found";
+
+        /// <summary>
+        /// Link schemes that ShouldOverrideUrlLoading hands to other apps on the device instead of
+        /// loading them in the WebView or routing them through RouteCollection.
+        /// </summary>
+        static readonly String[] ExternalAppSchemes = { "tel", "mailto", "sms", "geo" };
 
         private readonly Activity activity;
         private readonly IAnalyticsClient analyticsClient;
@@ -112,6 +118,21 @@
                 return true;
             }
 
+            // Phone, e-mail, SMS and map links open in the matching app on the device.
+            if (Array.IndexOf(ExternalAppSchemes, uri.Scheme) >= 0)
+            {
+                try
+                {
+                    this.activity.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url)));
+                }
+                catch (Android.Content.ActivityNotFoundException)
+                {
+                    // No app on the device handles this scheme; stay on the current page.
+                }
+
+                return true;
+            }
+
             object viewModel = this.routes.GetViewModel(url);
 
             if (viewModel is WebPageViewModel)
